Shapes can only draw unbroken lines. A horizontal or vertical line is always a solid band, and the square border around a rectangle, image or label is always solid too, so a designer cannot make a dotted separator or a dashed frame.

Let a shape's line be drawn dashed, dotted, dash-dot or dash-dot-dot, selectable as an appearance property. In a broken line shape, whatever lies behind should show through the gaps. Rounded rectangle borders may stay solid. Custom patterns should be refused with an error. Solid remains the default, so existing shapes look the same.

The painting code has one way to draw a line. For HorizontalLine and VerticalLine it builds a rectangle as thick as the pixel line width and hands it to FillRectangle with the ForeColor brush. For the square border it calls UI.DrawRectangleBorder with the pixel width and the ForeColor. Thickness and color are the only inputs, so a separator or frame with gaps cannot be expressed at all.

The choice belongs next to the line width, as one more setting of the shape. I add a LineDash property typed as the framework's DashStyle, because it already names the four patterns people expect and property grids show an enum as a drop-down. I bring it in through a using alias, the way the file already aliases LabelAlignments, so the rest of the Drawing2D namespace does not come into scope.

The obvious way to draw it is a Pen with its DashStyle set. I decide against that. The present lines are exact pixel rectangles, while a pen is centered on its path, so an odd thickness needs a half-pixel shift and the result then depends on the rounding of the graphics surface. Filling one small rectangle per dash keeps the dashed line in exactly the band the solid one occupies, and it keeps using the cached brush.

The pattern is measured in multiples of the thickness: a dash is three units, a dot is one, and each gap is one. That follows the usual pen proportions and scales by itself, so a thick line gets long dashes and a hairline gets short ones. A one-pixel dotted line alternates single pixels, which is fine-grained but still legible as dotted.

A concrete case is a horizontal line 20 pixels wide whose width comes to 2 pixels. Today it is a single filled rectangle at 0,0 measuring 20 by 2, whatever the user would like. With LineDash set to Dash, a run is 6 pixels on and 2 off, so dashes cover 0 to 6, 8 to 14 and 16 to 20. The last dash would reach 22, so it is cut to 4 pixels and nothing spills past the shape. That cut matters because the same code also paints at a caller's offset, where I should not count on the control's own clipping. With Solid, the call is the same FillRectangle as now.

The gaps need care in the background step. An opaque solid line covers its whole band, so its BackColor hardly matters. Once there are gaps, the else branch would paint BackColor and the blend color into them, and a separator would look like a two-colored bar. The code already passes Color.Transparent for a line whose ForeColor has alpha below 255, and a dashed line is the same sort of case, so it joins that condition.

HasTransparency has to agree with that. It returns true today only for a Rectangle with a corner width above zero. If a dashed line lets the background through but reports false, whatever relies on that property probably fails to repaint the line when something beneath it changes. I put the test in one private property, IsDashedLine, and use it both for the background and for HasTransparency, so the two cannot drift apart. It also requires a line width above zero, since a line that draws nothing has no gaps, and such a shape should keep its present background. I leave the translucent solid line's answer from HasTransparency alone, because that is a separate question.

For the square border I draw four bands with the same routine: top and bottom across the full width, left and right only between them. Keeping the sides out of the corners matters when ForeColor is translucent, because overlapping fills would darken there. Take a 30 by 20 shape with a 2 pixel dotted border: the top and bottom bands are 30 by 2, and the sides are 2 by 16 starting 2 pixels down. Today the same shape gets whatever UI.DrawRectangleBorder draws for width 2. The background has already been painted by then with the shape's own colors, so the gaps in a border show the fill rather than what is behind the shape, which is what one expects of a framed box.

Very small shapes need a limit on the border. If the thickness exceeds half the shorter side, the opposite bands would overlap or even start outside the rectangle. I cap the dashed thickness at half the shorter side, with a floor of one pixel. When no height is left between top and bottom, the side bands have no positive length and their loop never runs. The loop itself always advances, because its unit is at least one pixel.

The rounded rectangle stays solid. Its border and fill come from one call to UI.DrawRoundedRectangle, which takes a width, a corner width and colors but no pattern. Dashing it would mean rebuilding the arc geometry here and hoping it matches the fill, or changing a shared helper that probably has other callers. I would rather state the limit in the property description than ship an outline that is a pixel off its own fill.

DashStyle also has a Custom member, which means nothing without an array of lengths, and there is no place to supply one. Quietly drawing it as something else would hide a mistake, so the setter throws for any value beyond the four patterns and Solid. Because the field is only assigned there, the pattern lookup can treat DashDotDot as its remaining case.

Changing the setting has to repaint the shape and also any transparent controls above it, since gaps alter what they show through. The setter therefore calls Invalidate and UI.InvalidateTransparentControlsAbove, and it does nothing if the value is unchanged. No resize is needed, because the pattern does not affect thickness.

Compatibility rests on the default. The new field starts at DashStyle.Solid, the zero value of the enum, and I leave the constructors as they are. PageViewHost creates a Shape with no arguments, and ControlTemplate sets Style, LineWidth, CornerWidth and Text; both keep compiling and get solid lines. Whether the screen designer stores the new setting with a saved screen is decided elsewhere and still has to be checked; this only gives the control the ability.

Tests should paint onto a bitmap and read pixels. For the 20 by 2 line, the pixel at 5 carries the ForeColor, the one at 6 does not, and the one at 19 does. The same line with Solid is filled from 0 to 19. Beyond that I would pin that HasTransparency is true for a dashed line and false for a solid opaque one, that a square dashed rectangle still reports false, and that assigning Custom throws and leaves the previous value in place.

@@ -18,6 +18,7 @@
 using System.Drawing.Design;
 using TelleRa.ScreenDesign;
 using LabelAlignments = TelleRa.ScreenDesign.LabelAlignments;
+using DashStyle = System.Drawing.Drawing2D.DashStyle;
 using TelleRa.DotNet.Controls;
 using TelleRa.DotNet.UserInterface;
 
@@ -46,6 +47,11 @@
         /// LineWidth setter keeps it between 0 and 0.5.
         /// </summary>
         private double lineWidth;
+        /// <summary>
+        /// Pattern for line styles and square borders; only the LineDash setter changes it, so it
+        /// is never DashStyle.Custom.
+        /// </summary>
+        private DashStyle lineDash = DashStyle.Solid;
         private Bitmap image;
         private LabelAlignments.LabelAlignment labelAlignment;
 		/// <summary>
@@ -144,9 +150,10 @@
             // shape, so one bad shape does not abort the rest of the paint.
             try
             {
-                //if we have rounded corners, or we are a line whose color isn't solid, we need to pass transparent to the
-                //draw background because we will be drawing a transparent layer anyway
-                if ((style == ShapeStyle.Rectangle && this.cornerWidth > 0) || ((style == ShapeStyle.VerticalLine || style == ShapeStyle.HorizontalLine) && this.ForeColor.A < 255))
+                //if we have rounded corners, or we are a line whose color isn't solid or that has gaps in it, we need to
+                //pass transparent to the draw background because we will be drawing a transparent layer anyway
+                if ((style == ShapeStyle.Rectangle && this.cornerWidth > 0) || this.IsDashedLine ||
+                    ((style == ShapeStyle.VerticalLine || style == ShapeStyle.HorizontalLine) && this.ForeColor.A < 255))
                     UI.PaintControlBackground(this, e, Offset, Color.Transparent, Color.Transparent);
                 else
                     UI.PaintControlBackground(this, e, Offset, this.BackColor, this.backgroundColor2);
@@ -193,7 +200,14 @@
                             UI.DrawRoundedRectangle(e.Graphics, r, UI.GetFullPixelsFromInches(this.lineWidth), UI.GetFullPixelsFromInches(cornerWidth), this.ForeColor, this.BackColor, this.backgroundColor2);
                         }
                         else if (this.lineWidth > 0) 
+                        {
+                            // Only square borders can be dashed; the rounded border above is
+                            // always solid.
+                            if (this.lineDash == DashStyle.Solid)
                                 UI.DrawRectangleBorder(e.Graphics, r, i, this.ForeColor);
+                            else
+                                this.DrawDashedBorder(e.Graphics, r, i);
+                        }
 
                         // Only the Label style draws text; "<BR>" markers become line breaks
                         // before drawing.
@@ -212,13 +226,13 @@
 
                         break;
 
-                    // The line is a filled band starting at the top edge, as tall as the pixel
-                    // line width, which OnResize also forces as the control's height.
+                    // The line is a solid or dashed band starting at the top edge, as tall as the
+                    // pixel line width, which OnResize also forces as the control's height.
                     case ShapeStyle.HorizontalLine:
                         if (this.lineWidth > 0)
                         {
                             Rectangle rLine = new Rectangle(r.Left, r.Top, r.Width, UI.GetFullPixelsFromInches(this.lineWidth));
-                            e.Graphics.FillRectangle(GraphicCache.GetBrush(this.ForeColor), rLine);
+                            this.DrawLineBand(e.Graphics, rLine, true);
                         }
                         break;
                     // Same as the horizontal case with the axes swapped: the band is as wide as
@@ -227,7 +241,7 @@
                         if (this.lineWidth > 0)
                         {
                             Rectangle rLine = new Rectangle(r.Left, r.Top, UI.GetFullPixelsFromInches(this.lineWidth), r.Height);
-                            e.Graphics.FillRectangle(GraphicCache.GetBrush(this.ForeColor), rLine);
+                            this.DrawLineBand(e.Graphics, rLine, false);
                         }
                         break;
                 }
@@ -238,6 +252,91 @@
                 // and fore color.
                 e.Graphics.DrawString("Unable to draw shape: " + ex.Message, this.Font, GraphicCache.GetBrush(this.ForeColor), 0, 0);
             }
+        }
+
+        /// <summary>
+        /// True when the shape is a visible line with gaps in it, through which whatever lies
+        /// behind the control shows.
+        /// </summary>
+        private bool IsDashedLine
+        {
+            get
+            {
+                return this.lineDash != DashStyle.Solid && this.lineWidth > 0 &&
+                    (this.style == ShapeStyle.HorizontalLine || this.style == ShapeStyle.VerticalLine);
+            }
+        }
+
+        /// <summary>
+        /// Returns alternating dash and gap lengths, starting with a dash, in multiples of the
+        /// line thickness.
+        /// </summary>
+        private static int[] GetDashPattern(DashStyle Dash)
+        {
+            switch (Dash)
+            {
+                case DashStyle.Dash:
+                    return new int[] { 3, 1 };
+                case DashStyle.Dot:
+                    return new int[] { 1, 1 };
+                case DashStyle.DashDot:
+                    return new int[] { 3, 1, 1, 1 };
+                default:
+                    // DashDotDot is the only other pattern the LineDash setter accepts.
+                    return new int[] { 3, 1, 1, 1, 1, 1 };
+            }
+        }
+
+        /// <summary>
+        /// Fills a band with the fore color, either whole or broken into dashes along its length.
+        /// </summary>
+        private void DrawLineBand(Graphics g, Rectangle Band, bool Horizontal)
+        {
+            Brush brush = GraphicCache.GetBrush(this.ForeColor);
+            if (this.lineDash == DashStyle.Solid)
+            {
+                g.FillRectangle(brush, Band);
+                return;
+            }
+
+            int[] pattern = GetDashPattern(this.lineDash);
+            int length = Horizontal ? Band.Width : Band.Height;
+            int unit = Math.Max(1, Horizontal ? Band.Height : Band.Width);
+            int position = 0;
+
+            for (int n = 0; position < length; n++)
+            {
+                int run = pattern[n % pattern.Length] * unit;
+
+                // Even entries are dashes and odd ones are gaps.  The last dash is cut off at the
+                // end of the band.
+                if (n % 2 == 0)
+                {
+                    int dash = Math.Min(run, length - position);
+                    if (Horizontal)
+                        g.FillRectangle(brush, new Rectangle(Band.Left + position, Band.Top, dash, Band.Height));
+                    else
+                        g.FillRectangle(brush, new Rectangle(Band.Left, Band.Top + position, Band.Width, dash));
+                }
+                position += run;
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed border just inside the rectangle.
+        /// </summary>
+        private void DrawDashedBorder(Graphics g, Rectangle r, int Thickness)
+        {
+            // Opposite edges may not overlap, so a thick border is cut to half the shorter side.
+            int t = Math.Max(1, Math.Min(Thickness, Math.Min(r.Width, r.Height) / 2));
+
+            this.DrawLineBand(g, new Rectangle(r.Left, r.Top, r.Width, t), true);
+            this.DrawLineBand(g, new Rectangle(r.Left, r.Bottom - t, r.Width, t), true);
+
+            // The sides run between the top and bottom edges so that a translucent color is not
+            // painted twice in the corners.
+            this.DrawLineBand(g, new Rectangle(r.Left, r.Top + t, t, r.Height - (t * 2)), false);
+            this.DrawLineBand(g, new Rectangle(r.Right - t, r.Top + t, t, r.Height - (t * 2)), false);
         }
 
         public override Color ForeColor
@@ -334,6 +433,29 @@
             // dimensions.
             base.OnResize(e);
             Invalidate();
+        }
+
+        /// <summary>
+        /// The dash pattern of the line or square border.  Rounded borders are always solid.
+        /// </summary>
+        /// <exception cref="Exception">You may not set a custom dash style.</exception>
+        [Category("Appearance"), Browsable(true), Description("The dash pattern of the line or square border.  Rounded borders are always solid."),
+        DefaultValue(typeof(DashStyle), "Solid")]
+        public DashStyle LineDash
+        {
+            get { return this.lineDash; }
+            set
+            {
+                // A custom style needs its own list of lengths, which a shape does not have.
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                    throw new Exception("Custom dash styles are not supported.");
+                if (this.lineDash != value)
+                {
+                    this.lineDash = value;
+                    this.Invalidate();
+                    UI.InvalidateTransparentControlsAbove(this);
+                }
+            }
         }
 
         /// <summary>
@@ -485,8 +607,8 @@
             get
             {
                 // Reports transparency only for rounded rectangles, whose cut-off corners let what
-                // lies behind show through.
-                if (this.style == ShapeStyle.Rectangle && this.cornerWidth > 0)
+                // lies behind show through, and for dashed lines, whose gaps do the same.
+                if ((this.style == ShapeStyle.Rectangle && this.cornerWidth > 0) || this.IsDashedLine)
                     return true;
 
                 return false;
